A batch header carries counts and a challan total that come straight from the file or from the caller. Nothing compares them with the challan and salary lists the header actually holds. When a BH record says three challans but only two are linked, or a linked challan belongs to another batch, nobody notices until the output is rejected. We need a way to ask a batch header, at any point, where it disagrees with its own children and get readable messages that can go into a log. The header itself must stay unchanged and must never throw.

The class is a plain data carrier. ChallanCount, SalaryCount and TotalChallanAmount are ordinary auto-properties, and so are LinkedChallans and SalaryDetails. The existing comments say so outright. Nothing ties the counts to the list sizes, and the long total has to be produced from the challans' double amounts by whatever code does the conversion. I know the import path sets ChallanCount with Convert.ToInt32 on a field split out of the file, and the correction facade passes header.ChallanCount on as a number. So the count a caller trusts can easily differ from the number of challans actually attached, and no message records the difference.

I will give the header a read-only diagnostic method that returns a list of finding messages, and leave every property as it is. The header stays a data carrier. Setters do not start correcting or rejecting values, which would change what the parsing code gets today. Any caller can then log the findings at the moment it cares about. I prefer returning strings to writing to a logger. The file uses no logging facility today, and its only other import is Jalsano.Framework. I do not want to guess at what that offers.

The method checks four things. The first is ChallanCount against the size of LinkedChallans. The second is SalaryCount against the size of SalaryDetails. The third is each linked challan's BatchNumber against the header's, since the summary on BatchNumber says challans share that number. The fourth is TotalChallanAmount against the sum of the challans' TotalChallanAmount. A null list counts as holding nothing, so a header with ChallanCount 0 and no list yields no finding. A null entry inside LinkedChallans is reported by its index and left out of the sum. The batch-number comparison assumes eReturnChallan.BatchNumber is probably an int. I still have to check that it compares cleanly with !=.

The amount check needs a tolerance because the header total is a long and the challan amounts are doubles. The converting code may truncate or round, so a difference below one unit is accepted and anything of one unit or more is reported. Truncating 3500.99 to 3500 leaves a gap of 0.99 and stays quiet. A missing challan of 2000 does not stay quiet. Every message is formatted with CultureInfo.InvariantCulture so the decimal separator in the log does not depend on the machine. Every message starts with the batch number, so lines from several batches can be told apart.

Take a header with BatchNumber 1, ChallanCount 3, TotalChallanAmount 3500, SalaryCount 0, SalaryDetails null, and two linked challans of batch 1 with amounts 1500.75 and 2000. Today nothing reports anything and the object simply holds that state. With the new method the result has one entry, "Batch 1: ChallanCount is 3 but LinkedChallans holds 2." The sum is 3500.75, only 0.75 away from 3500, so the amount produces no finding. If the second challan instead carried BatchNumber 2, a second message would name entry 1 and batch number 2.

Other code needs two adjustments. The header comment says nothing is derived or checked here, which becomes false, so I reword it to say nothing is enforced and that the new method only reports. The summary on LinkedChallans and SalaryDetails keeps saying nothing ties the counts to the lists, but gains a sentence saying that a mismatch is reported and not corrected. The method needs System for Math, System.Globalization for the culture, and System.Linq for Where and Sum, so those imports are added.

No existing member changes name, type or default. The assignments in the correction status readers and the object initializer in the import facade compile and behave exactly as before. The method allocates a fresh list on each call and never mutates the header, so calling it twice, or from logging code that may run before the lists are filled, is harmless.

A test should pin several cases down. A consistent header returns an empty list. The example above returns exactly the ChallanCount message. A null LinkedChallans with ChallanCount 2 reports "holds 0". A null entry is reported by index and excluded from the sum. An amount gap of 0.99 is silent while a gap of 1 is reported. SalaryCount 1 with null SalaryDetails reports the salary mismatch.

@@ -1,10 +1,14 @@
 /*
  * Carries the data of one BH record. It inherits the deductor's fields from Deductor and adds the
  * batch, period, address, contact and government details, with the batch's challans and salary
- * details as child lists. Every member is a plain auto-property, so nothing is derived or checked
- * here. LastTAN stands beside the inherited TAN, and LastDeductorType beside DeductorType.
+ * details as child lists. Every member is a plain auto-property, so nothing is derived or enforced
+ * here; GetConsistencyFindings only reports, for logging, where the counts and totals disagree with
+ * the child lists. LastTAN stands beside the inherited TAN, and LastDeductorType beside DeductorType.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Jalsano.Framework;
 
 namespace Jalsano.TDS.BusinessObjects.EReturn
@@ -77,9 +81,53 @@
         public CorrectionStatus CorrectionStatus { get; set; }
         /// <summary>
         /// LinkedChallans and SalaryDetails start null, having no initializer. Nothing in the class
-        /// ties ChallanCount or SalaryCount to the size of these lists.
+        /// ties ChallanCount or SalaryCount to the size of these lists; GetConsistencyFindings reports
+        /// a mismatch but does not correct it.
         /// </summary>
         public List<eReturnChallan> LinkedChallans { get; set; }
         public List<eReturnSalaryDetail> SalaryDetails { get; set; }
+
+        /// <summary>
+        /// Describes, one message per finding, where this header disagrees with its child lists, so a
+        /// reader or writer of the file can log it. An empty list means nothing was found. The header
+        /// is left unchanged and nothing is thrown. A null list counts as holding no entries, and a
+        /// challan sum within one unit of TotalChallanAmount is accepted, since the conversion to
+        /// long may drop or round the fraction.
+        /// </summary>
+        public List<string> GetConsistencyFindings()
+        {
+            List<string> findings = new List<string>();
+
+            int challanEntries = LinkedChallans == null ? 0 : LinkedChallans.Count;
+            if (ChallanCount != challanEntries)
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Batch {0}: ChallanCount is {1} but LinkedChallans holds {2}.", BatchNumber, ChallanCount, challanEntries));
+
+            int salaryEntries = SalaryDetails == null ? 0 : SalaryDetails.Count;
+            if (SalaryCount != salaryEntries)
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Batch {0}: SalaryCount is {1} but SalaryDetails holds {2}.", BatchNumber, SalaryCount, salaryEntries));
+
+            if (LinkedChallans != null)
+            {
+                for (int i = 0; i < LinkedChallans.Count; i++)
+                {
+                    eReturnChallan challan = LinkedChallans[i];
+                    if (challan == null)
+                        findings.Add(string.Format(CultureInfo.InvariantCulture,
+                            "Batch {0}: LinkedChallans entry {1} is null.", BatchNumber, i));
+                    else if (challan.BatchNumber != BatchNumber)
+                        findings.Add(string.Format(CultureInfo.InvariantCulture,
+                            "Batch {0}: LinkedChallans entry {1} carries batch number {2}.", BatchNumber, i, challan.BatchNumber));
+                }
+
+                double challanSum = LinkedChallans.Where(c => c != null).Sum(c => c.TotalChallanAmount);
+                if (Math.Abs(challanSum - TotalChallanAmount) >= 1)
+                    findings.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Batch {0}: TotalChallanAmount is {1} but the linked challans sum to {2}.", BatchNumber, TotalChallanAmount, challanSum));
+            }
+
+            return findings;
+        }
     }
 }
